When a key has no translation for the player's language, the toggle message drops straight to English, even when a very close language already has one. A Brazilian player would see English beside a finished European Portuguese text, and the same happens with Traditional and Simplified Chinese, Serbian and Croatian, and the other close pairs. Today only the Abenaki entries are missing, but any new key that is not yet fully translated will show this gap. A missing entry should first use the nearest related language and fall back to English only after that. Abenaki has no close language listed and keeps showing English. Number formatting keeps following the requested language.

Texte looks up the key in Textes and turns the requested language, or LangueDuJeu when none is given, into an index with Array.IndexOf over Langues. It then returns valeurs[0] in three cases: when the index is not positive, which covers an unknown language (-1) and English (0), when the index runs past the end of the array, and when the entry at that index is null or empty. Otherwise it returns valeurs[index]. So every kind of gap has one destination, the English text at index 0.

That is the cause of the weakness. The table is parallel arrays indexed by language, and a key added later will often be translated in stages. Whenever a slot is still null, the only fallback the code knows is English. Several of the game's languages have a close sibling that a speaker reads far more easily than English: Portuguese_European and Portuguese_Brazilian, Chinese and Chinese_Trad, Croatian and Serbian (the Serbian strings here are in Latin script, and Cultures gives Serbian sr-Latn-RS), Bulgarian and Macedonian, Czech and Slovak, and the Scandinavian trio of Danish, Norwegian and Swedish. A short chain of neighbours tried before English fixes this.

The chain has to sit beside the table rather than inside it. I could add another parallel array holding a fallback index for each language. The header comment already says that a new language needs an entry at the same position in every array, and one more positional array makes that rule harder to keep. A dictionary keyed by language name, which I will call Voisines, avoids positions. A language that is not listed simply has no neighbours. Abenaki is the example: it stays unlisted, so its null slot still gives English exactly as it does today. I keep Abenaki out of the map on purpose, because there is no close language to borrow from.

Each entry is an array rather than a single string, because the Scandinavian languages have two reasonable neighbours and the order matters. Norwegian tries Danish before Swedish. Danish tries Norwegian, then Swedish. Swedish tries Norwegian, then Danish. The other pairs name each other. I list each pair in both directions so that either half can be filled first. English never appears in the map, because it is always the last step anyway.

The walk itself goes into a small private iterator, Ordre. It takes a language name and yields indices into the arrays of Textes in the order they should be tried. If Array.IndexOf gives a positive index, Ordre yields that index, then the index of each neighbour from Voisines that is found in Langues, and finally 0. If the language is unknown or is English, it yields only 0. A neighbour that is misspelt, missing from Langues, equal to English or equal to the language itself is skipped by the check that its index is positive and different from the starting one. A slip in the map therefore degrades to a shorter chain, never to an exception or a loop.

Texte then becomes a loop over Ordre. At index 0 it returns valeurs[0] unconditionally, which keeps today's behaviour where English is returned as it stands. At any other index it returns the entry only if the index is inside the array and the entry is neither null nor empty, the same two conditions the present if tests. Because Ordre always ends with 0, the loop always returns. The compiler still wants a return after the foreach, so I add one that returns valeurs[0]. The unknown-key path, where the key itself comes back as the text, sits above the loop and does not change.

LangueDuJeu is still read once per call. The expression langue ?? LangueDuJeu is evaluated when Ordre is called, before any step of the walk. So the readiness check on Localization's static field, and the PlayerPrefs read before the game is ready, run as often as they do now and no more.

Here are some worked inputs against the current data. For Texte("allume", "French"), Array.IndexOf gives 2 and the entry is "Feu follet : lumière allumée". Today the if is false and that string comes back. Under the new lines the first yielded index is 2, the entry is non-empty, and the same string comes back. For Texte("eteint", "Abenaki") the index is 29 and the entry is null. Today the IsNullOrEmpty test sends it to valeurs[0], "Wisplight: glow off". Under the new lines Ordre yields 29, finds no Voisines entry, and then yields 0, so the same English text is returned. For "Klingon" Array.IndexOf gives -1, Ordre yields only 0, and English comes back as before.

The difference appears only when a slot is empty and the language has a listed neighbour. Suppose a future key has a null at the Portuguese_Brazilian position and a filled Portuguese_European entry. Today Texte(key, "Portuguese_Brazilian") returns the English text. Under the new lines Ordre yields the Brazilian index, finds it empty, yields the European index, and returns the European Portuguese text. A key with nulls at both Portuguese positions still reaches English through the final 0. With the two keys that exist today, every slot except Abenaki's is filled, so nothing a player sees changes yet. That is the compatibility I want.

Format needs no code change, but its behaviour needs one sentence. It passes Culture(langue) to string.Format, and Culture looks up the requested language, not the language whose text was borrowed. A Brazilian player shown European text would get pt-BR number formatting. I think that is right, because the culture should match the player, not the translation source. I add a comment in Format that says so, since otherwise the comment about neighbours in the header could suggest the culture follows the text.

Several comments become false and must change with the code. The header says index 0 is English, "the fallback", and describes Texte as resolving a key and a language with no mention of neighbours. I rewrite that passage so English becomes the last fallback, the chain through Voisines is described, Format's culture is said to follow the requested language, and a new language is noted as one that may be given neighbours. The class comment "A missing translation falls back on English." gains the neighbour step. The summary on Textes says a null entry makes Texte return the English text, which is no longer true in general. I reword it to say neighbours are tried first and Abenaki, having none, still gives English. The comment inside Texte about index <= 0 and the Abenaki example is replaced by one that describes the walk, keeping the Abenaki example with its index 29.

The summary on Langues, which says English must stay at index 0 because Texte returns valeurs[0] as its fallback, stays true: index 0 is still the final step of every chain. Culture's own logic and its en-US default for unknown languages do not change.

For tests, the existing cases should pass untouched. Those are the expected-value checks for keys and languages, the Format checks with "{0:N1}" for French and Klingon, and the null-arguments check that returns "{0}" unformatted, since unknown keys return before any walk. New cases need a key with deliberate gaps, which means adding a temporary entry to Textes in the test and removing it afterwards. That entry should show several things: an empty Portuguese_Brazilian slot takes the European text, an empty Chinese_Trad slot takes Chinese, Norwegian with empty Norwegian and Danish slots reaches Swedish, both Portuguese slots empty gives English, and an array shorter than Langues falls through to the neighbour or to English without throwing. Abenaki and an unknown language should still give English.

@@ -1,11 +1,13 @@
 /*
  * Picks the on-screen text for the toggle in the game's current language. Langues, Cultures and
  * every array in Textes are parallel: one language's entries share the same index, and index 0 is
- * English, the fallback. LangueDuJeu gives the selected language. Before the game's Localization
+ * English, the last fallback. LangueDuJeu gives the selected language. Before the game's Localization
  * instance exists it reads the saved preference, and once that instance is found it asks the
- * instance. Texte resolves a key and a language to a string, and Format adds arguments formatted
- * with that language's culture from Culture. A new language needs an entry at the same position in
- * every array.
+ * instance. Texte resolves a key and a language to a string, trying the language itself, then the
+ * neighbouring languages listed in Voisines, then English. Format adds arguments formatted with the
+ * requested language's culture from Culture, even when the text comes from a neighbour or from
+ * English. A new language needs an entry at the same position in every array, and may be given
+ * neighbours in Voisines.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace WispToggle
 {
     // The languages of the game, in the order of the translations below.
-    // A missing translation falls back on English.
+    // A missing translation falls back on a neighbouring language, then on English.
     internal static class Traductions
     {
         /// <summary>
@@ -39,9 +41,30 @@
             "en-US", "hr-HR", "ka-GE", "el-GR", "sr-Latn-RS", "uk-UA", "lv-LV",
         };
 
-        /// <summary>
-        /// A null entry, such as the one at the Abenaki position, makes Texte return the English
-        /// text.
+        // Languages close enough that a missing translation reads better in the neighbour than in
+        // English. Each language lists its neighbours in the order they are tried; English is always
+        // tried last and needs no entry here. A language without an entry, such as Abenaki, goes
+        // straight to English. Keys are names from Langues, not positions, so no order must match.
+        private static readonly Dictionary<string, string[]> Voisines = new Dictionary<string, string[]>
+        {
+            ["Portuguese_European"] = new[] { "Portuguese_Brazilian" },
+            ["Portuguese_Brazilian"] = new[] { "Portuguese_European" },
+            ["Chinese"] = new[] { "Chinese_Trad" },
+            ["Chinese_Trad"] = new[] { "Chinese" },
+            ["Croatian"] = new[] { "Serbian" },
+            ["Serbian"] = new[] { "Croatian" },
+            ["Bulgarian"] = new[] { "Macedonian" },
+            ["Macedonian"] = new[] { "Bulgarian" },
+            ["Czech"] = new[] { "Slovak" },
+            ["Slovak"] = new[] { "Czech" },
+            ["Danish"] = new[] { "Norwegian", "Swedish" },
+            ["Norwegian"] = new[] { "Danish", "Swedish" },
+            ["Swedish"] = new[] { "Norwegian", "Danish" },
+        };
+
+        /// <summary>
+        /// A null or empty entry makes Texte try the language's neighbours from Voisines before the
+        /// English text; Abenaki has no neighbours, so its null entry gives English.
         /// </summary>
         internal static readonly Dictionary<string, string[]> Textes = new Dictionary<string, string[]>
         {
@@ -114,6 +137,32 @@
             }
         }
 
+        // Indices into the arrays of Textes, in the order Texte tries them for a language: the
+        // language itself, its neighbours from Voisines, then English at index 0. An unknown
+        // language, or English itself, gives index 0 only.
+        private static IEnumerable<int> Ordre(string langue)
+        {
+            int index = Array.IndexOf(Langues, langue);
+            if (index > 0)
+            {
+                yield return index;
+                if (Voisines.TryGetValue(Langues[index], out string[] voisines))
+                {
+                    foreach (string voisine in voisines)
+                    {
+                        int autre = Array.IndexOf(Langues, voisine);
+                        // A neighbour not in Langues is skipped, as is one naming the language
+                        // itself or English, which comes last anyway.
+                        if (autre > 0 && autre != index)
+                        {
+                            yield return autre;
+                        }
+                    }
+                }
+            }
+            yield return 0;
+        }
+
         internal static string Texte(string cle, string langue = null)
         {
             if (!Textes.TryGetValue(cle, out string[] valeurs))
@@ -121,20 +170,31 @@
                 // An unknown key is returned as the text itself.
                 return cle;
             }
-            // Array.IndexOf gives -1 for a language not in Langues.
-            int index = Array.IndexOf(Langues, langue ?? LangueDuJeu);
-            // index <= 0 covers both an unknown language (-1) and English (0); example: "Abenaki"
-            // gives index 29, whose entry is null, so valeurs[0] is returned.
-            if (index <= 0 || index >= valeurs.Length || string.IsNullOrEmpty(valeurs[index]))
-            {
-                return valeurs[0];
-            }
-            return valeurs[index];
+            // Ordre gives the language itself, then its neighbours, then English; an unknown
+            // language (-1 from Array.IndexOf) gives English only. Example: "Abenaki" gives index 29,
+            // whose entry is null, and has no neighbours, so valeurs[0] is returned.
+            foreach (int index in Ordre(langue ?? LangueDuJeu))
+            {
+                if (index == 0)
+                {
+                    // English is the last step and is returned as it stands.
+                    return valeurs[0];
+                }
+                // An array shorter than Langues, or a null or empty entry, moves on to the next
+                // language.
+                if (index < valeurs.Length && !string.IsNullOrEmpty(valeurs[index]))
+                {
+                    return valeurs[index];
+                }
+            }
+            return valeurs[0];
         }
 
         internal static string Format(string cle, string langue, object[] valeurs)
         {
             string texte = Texte(cle, langue);
+            // The culture is the requested language's, even when Texte took the text from a
+            // neighbour or from English.
             // Without arguments the text is returned unformatted, so braces in it are not parsed
             // as placeholders.
             return valeurs == null || valeurs.Length == 0 ? texte : string.Format(Culture(langue), texte, valeurs);
